Button sounds cut each other off. Every request restarts the same audio source with a new clip, so a quick second tap chops off the sound of the first. When a screen asks for two different sounds in the same frame, only the last one is heard. Taps should be heard in full, with sounds allowed to overlap. The three sounds should also be adjustable in loudness from the inspector, because they cannot be balanced against each other today. With no adjustment, each sound must play exactly as loud as it does now.

The bootstrap object stays alive across scenes and acts as the shared sound player for button feedback. Screens set one of three static flags: ButtonSoundOn, ButtonSoundOn2 or ButtonSoundOn3. Update consumes each flag. For every flag it assigns the matching clip to `audio.clip` and calls `audio.Play()`. An AudioSource plays one clip at a time, and Play restarts it from the beginning. Any sound still ringing is therefore cut off the moment the next request arrives.

Two cases follow from this. First, two flags raised in the same frame: for example ButtonSoundOn and ButtonSoundOn3 both true. Update sets the clip to ButtonSoundS and plays it, then sets it to ButtonSound3S and plays again in the same pass. The player hears only the third sound. Second, a tap followed by another while the first clip still lasts: the first clip stops halfway and the second starts. The gun screen raises both ButtonSoundOn and ButtonSoundOn3, and settings toggles are easy to tap in quick succession, so these are realistic cases.

The fix is to play each request as a one-shot on the same source. `audio.PlayOneShot(clip, volume)` mixes a clip on top of whatever is already sounding and does not touch `audio.clip`. Under the new lines, both flags raised in one frame give two sounds, ButtonSoundS and ButtonSound3S, started together. Two taps 0.1 seconds apart give two full sounds, the second layered over the tail of the first.

I considered two alternatives. One is a separate AudioSource per sound, but that needs new components set up in the scene, and it still cuts off repeats of the same sound. The other is to skip a request while the source is playing, but that silently drops taps, which is worse feedback than what exists now. One-shots fix both cases with the component already in use.

Since each sound now goes through a single call, I gather it into one small method, PlayButtonSound, taking the clip and a volume. Update stays a flat list of consume-the-flag-and-play. The comment that one tap gives one sound remains true: each flag is still reset before playing, so one request is still one sound. I add a line saying why sounds layer.

For loudness I add three public floats, ButtonSoundVolume, ButtonSound2Volume and ButtonSound3Volume, next to the clip fields so they appear together in the inspector. They default to 1.0f. PlayOneShot at scale 1 plays at the source's own volume, which is what `Play()` gave. An untouched scene therefore sounds exactly as before, and only the overlap behaviour changes. I clamp the value with `Mathf.Clamp01` so a stray inspector entry cannot push a sound past the source level. The field comment says the range is 0 to 1. These floats are instance fields on the serialized component, not statics. No other script sets them, and nothing saved in PlayerPrefs changes.

There is one edge case. A clip slot may be left empty in the inspector. Today `Play()` with a null clip is simply silent. PlayOneShot with a null clip would complain in the console every time that button is pressed. The helper therefore returns early on a null clip, which keeps today's silent result. Many rapid taps now stack several copies of a sound. I accept that because each copy is a short button click, and it is the behaviour the task asks for.

Callers are unaffected. They only ever write the static flags, and those flags keep their names, types and consume-once meaning. The class summary says the object plays the requested button sounds. I extend it to state that sounds layer instead of restarting, so the doc matches the new behaviour. A manual check should pin down three things. Raising ButtonSoundOn and ButtonSoundOn3 in the same frame gives two audible sounds. A double tap plays the first sound to its end. With all three volumes at 1, loudness matches the previous build.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The first scene. It stays across scenes, loads every saved key into the static state that the
 /// other scripts share, then opens Title on a first run and Setting after. It also plays the
-/// button sounds that the screens request.
+/// button sounds that the screens request. Each sound starts on top of any that is still playing,
+/// so a quick second tap is heard in full instead of cutting the first one short.
 /// </summary>
 [System.Serializable]
 public class Intro : MonoBehaviour {
@@ -84,6 +85,12 @@
 	public AudioClip ButtonSound2S;
 	public AudioClip ButtonSound3S;
 	
+	// Loudness of each button sound, from 0 to 1, on top of the AudioSource's own volume.
+	// Left at 1 they play exactly as loud as the source does.
+	public float ButtonSoundVolume=1.0f;
+	public float ButtonSound2Volume=1.0f;
+	public float ButtonSound3Volume=1.0f;
+	
 	// Use this for initialization
 	public virtual void Start () {
 		DontDestroyOnLoad(gameObject);
@@ -139,21 +146,28 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		// Each request is consumed here, so one tap gives one sound.
+		// Sounds requested together, or while another still plays, are layered rather than restarted.
 		if(ButtonSoundOn){
 		ButtonSoundOn=false;
-		audio.clip =ButtonSoundS;
-		audio.Play();
+		PlayButtonSound(ButtonSoundS, ButtonSoundVolume);
 		}
 		if(ButtonSoundOn2){
 		ButtonSoundOn2=false;
-		audio.clip =ButtonSound2S;
-		audio.Play();
+		PlayButtonSound(ButtonSound2S, ButtonSound2Volume);
 		}
 		if(ButtonSoundOn3){
 		ButtonSoundOn3=false;
-		audio.clip =ButtonSound3S;
-		audio.Play();
+		PlayButtonSound(ButtonSound3S, ButtonSound3Volume);
 		}
+	}
+	
+	// Plays one button clip over whatever is already sounding, so quick taps are all heard.
+	// An empty clip slot stays silent, as it did when the clip was assigned to the source.
+	public virtual void PlayButtonSound (AudioClip clip, float volume) {
+		if(clip==null){
+		return;
+		}
+		audio.PlayOneShot(clip, Mathf.Clamp01(volume));
 	}
 	
 	public virtual void Main () {}
